The web helper tests only exercise GET and POST with a few bytes of body and a few bytes of answer. Nothing checks that other methods such as PUT and DELETE reach the server with their body and header intact. Nothing checks that a body or a response much larger than one read buffer arrives whole through the request helper and through the download helper. A helper that truncated long content or ignored the method name would still pass today. The local test server should cover these cases, with content built so that a cut or reordering shows.

The test file starts a throwaway `HttpListener` on 127.0.0.1 through `Servidor`. It answers a fixed number of requests and stops. Every answer is the echo `method:body:X-Chave`, with status 404 on `/erro` and 200 elsewhere. The single happy-path test makes three `RequisicaoWeb` calls and one `DownloadArquivo` call. The bodies it sends are "a=1", null and "", so every response is a handful of bytes.

That leaves two gaps. The first is methods. `RequisicaoWeb` takes the method as a free string, but only "GET" and "POST" are ever passed. If the helper ignored an unknown method, or only wrote a body for POST, nothing would notice. The second is size. A helper that reads one buffer from the response stream, or copies a fixed-size chunk of the request body, behaves correctly on "POST:a=1:k". It would only show the fault on content of tens of kilobytes. `DownloadArquivo` hands back a stream that the test reads with `ReadToEnd`, and a partial stream would look fine at the current sizes.

For methods, the existing echo is already enough. A PUT with body "b=2" and header "X-Chave"/"z" should come back as "PUT:b=2:z" with status 200. A DELETE with null body and null header should come back as "DELETE::", matching what the bare GET gives today. Each of these is one request, so a test calling `Servidor(2)` fits the count-based shutdown.

For size, I need the server to produce a long response without depending on what the client sent. I add a path `/grande` that ignores the request and answers with a fixed long text. I considered echoing a large request body back through `/ok`, and I keep that as a separate check. But it cannot test the download helper, which only issues a GET with no body. A dedicated path gives the request helper and the download helper the same large payload to compare against.

The payload has to make truncation and reordering visible. A run of one repeated character would hide a reordered middle chunk if only the length were compared. The tests compare whole strings, but a structured payload also makes a failure readable. So a small static `TextoGrande(pBlocos)` builds numbered blocks: each index formatted with six digits followed by ';'. For 2 blocks it gives "000000;000001;", and for the `BlocosGrandes` constant of 20000 it gives 140000 ASCII characters. These are pure ASCII digits, so the UTF-8 bytes the server writes equal the string length, and `ContentLength64` stays exact. Both the server branch and the test call the same helper, so the expectation cannot drift from what is served.

Inside the server loop, the only change is that the response text is chosen before encoding. On `/grande` it is `TextoGrande(BlocosGrandes)`, otherwise the same echo as now. The status rule is untouched, so `/grande` answers 200 and `/erro` still answers 404. The request body is still read fully with `ReadToEnd` before the reply, so a large POST body to `/ok` is drained before the response starts.

The large-content test makes three calls, so it uses `Servidor(3)`. The first posts the 140000-character text to `/ok` and expects "POST:" + text + ":" with status 200. This proves the whole body left the helper and the whole echo came back. Under a helper that, say, stopped after 8 KB, the first assertion would fail with a visibly shorter string. The second is a GET on `/grande` expecting exactly the text and status 200. The third reads `DownloadArquivo` on `/grande` to the end and expects the same text. The existing test keeps its four calls and assertions unchanged.

Edge cases follow. Each test that calls `Servidor` starts its own listener on the first free port from 18080 upward. xUnit runs the methods of one class sequentially, but the port loop already copes with a port in use, so more servers need no extra care. If an assertion fails before all calls are made, the serving thread stays blocked in `GetContext`. That is true today as well, and it is harmless because the thread is a background thread. The DELETE case passes null body and null header name exactly as the GET case does, so it relies on nothing the current tests do not already rely on.

I update the header comment so it no longer claims the tests cover only the echo of method, body and header. I also update the comment above `Servidor` so it lists `/grande` alongside `/ok` and `/erro`. No existing assertion is relaxed, and the echo format for existing paths is unchanged. The failure-path test for port 1 stays as it is.

@@ -2,6 +2,8 @@
  * Tests FenraVexWeb's request and download helpers against a local HttpListener running on a
  * background thread, and checks the helper's result when no server answers. The server echoes the
  * method, the body and the X-Chave header, so each assertion shows what the helper actually sent.
+ * PUT and DELETE are checked as well as GET and POST, and a long numbered text is sent and served
+ * so that a body or response cut short or reordered by the helpers makes an assertion fail.
  */
 using System.IO;
 using System.Net;
@@ -12,7 +14,21 @@
 
 public class WebTests
 {
-    // servidor HTTP em 127.0.0.1: /ok devolve o método e o corpo recebidos, /erro devolve 404
+    // número de blocos do texto longo usado por /grande e pelos testes de conteúdo grande
+    const int BlocosGrandes = 20000;
+
+    // texto longo feito de blocos numerados ("000000;000001;..."), para que um corte ou uma troca de
+    // ordem apareça na comparação; só tem dígitos ASCII, então o tamanho em bytes é o de caracteres
+    static string TextoGrande(int pBlocos)
+    {
+        StringBuilder vTexto = new StringBuilder();
+        for (int i = 0; i < pBlocos; i++)
+            vTexto.Append(i.ToString("D6")).Append(';');
+        return vTexto.ToString();
+    }
+
+    // servidor HTTP em 127.0.0.1: /ok devolve o método e o corpo recebidos, /erro devolve 404,
+    // /grande devolve TextoGrande(BlocosGrandes) com 200
     static string Servidor(int pRequisicoes)
     {
         HttpListener vServidor = null;
@@ -39,7 +55,11 @@
                 HttpListenerContext vContexto = vServidor.GetContext();
                 string vCorpo = new StreamReader(vContexto.Request.InputStream).ReadToEnd();
                 // A missing header reads as null and joins as empty, so a bare GET echoes GET::.
-                byte[] vResposta = Encoding.UTF8.GetBytes(vContexto.Request.HttpMethod + ":" + vCorpo + ":" + vContexto.Request.Headers["X-Chave"]);
+                // /grande ignores the request and answers with the long numbered text instead.
+                string vTexto = vContexto.Request.Url.AbsolutePath == "/grande"
+                    ? TextoGrande(BlocosGrandes)
+                    : vContexto.Request.HttpMethod + ":" + vCorpo + ":" + vContexto.Request.Headers["X-Chave"];
+                byte[] vResposta = Encoding.UTF8.GetBytes(vTexto);
                 vContexto.Response.StatusCode = vContexto.Request.Url.AbsolutePath == "/erro" ? 404 : 200;
                 vContexto.Response.ContentLength64 = vResposta.Length;
                 vContexto.Response.OutputStream.Write(vResposta, 0, vResposta.Length);
@@ -66,6 +86,32 @@
     }
 
     [Fact]
+    public void RequisicaoWeb_PUT_e_DELETE()
+    {
+        // Two calls follow; the method name, body and header must reach the server unchanged.
+        string vEndereco = Servidor(2);
+        int vStatus;
+        Assert.Equal("PUT:b=2:z", FenraVexWeb.RequisicaoWeb(vEndereco + "ok", "PUT", "b=2", "X-Chave", "z", out vStatus));
+        Assert.Equal(200, vStatus);
+        Assert.Equal("DELETE::", FenraVexWeb.RequisicaoWeb(vEndereco + "ok", "DELETE", null, null, null, out vStatus));
+        Assert.Equal(200, vStatus);
+    }
+
+    [Fact]
+    public void RequisicaoWeb_e_DownloadArquivo_com_conteudo_grande()
+    {
+        // Three calls follow: a large body echoed back, then the large text by request and by download.
+        string vEndereco = Servidor(3);
+        string vGrande = TextoGrande(BlocosGrandes);
+        int vStatus;
+        Assert.Equal("POST:" + vGrande + ":", FenraVexWeb.RequisicaoWeb(vEndereco + "ok", "POST", vGrande, null, null, out vStatus));
+        Assert.Equal(200, vStatus);
+        Assert.Equal(vGrande, FenraVexWeb.RequisicaoWeb(vEndereco + "grande", "GET", null, null, null, out vStatus));
+        Assert.Equal(200, vStatus);
+        Assert.Equal(vGrande, new StreamReader(FenraVexWeb.DownloadArquivo(vEndereco + "grande")).ReadToEnd());
+    }
+
+    [Fact]
     public void RequisicaoWeb_sem_servidor_devolve_menos_um()
     {
         int vStatus;
